The work report does not start clean when it is run again. If a later run fails (no work identity, sessions or work not found), the dialog and the back navigation happen while the screen still shows the previous work's name, indicators and percentages. And when a later run succeeds while "current session" is already the selected entry, the screen keeps showing the previous run's indicators, because the selection never changes. Every run should begin from an empty report, and a successful run should always show the sets it has just built.

A run of this presenter goes through OnRunStarting. It waits for the base run, checks that ModeloControlador is set, and then has three early exits. One is taken when the device session has no work identity, one when the session query fails, and one when the work query fails. Each exit shows a critical dialog, goes back and returns. Only after all three checks pass does the method set NomeDoTrabalhoSelecionado, build zeroed instances for indicadoresGeral and indicadoresAtual, fill them, and select the first ListaGeral entry. The comment on the first exit says outright that the indicator fields keep their previous values. Nothing before the queries touches what the screen is bound to.

That works on a fresh instance, where everything starts empty or zero. The code clearly expects more than one run, though. The comment on the zeroed sets says a second run must not add onto the totals of the first. So the second and later runs matter, and they show two problems.

The first is stale data on failure. Suppose run one loads a work whose last session applied 50 on P1, and run two starts on a device session with no work identity. Today the dialog comes up over a screen that still shows the old work's name, an Indicadores whose TotalAplicadoP1 is 50, and the old percentage texts, until the navigation back completes. The same happens when the session or work query fails. The report presents another work's numbers as if they belonged to the current attempt.

The second problem is subtler and affects successful runs. At the end of the run the code assigns EscolhaGeral = ListaGeral[0], and the comment explains that the setter calls OnEscolhaGeralChanged only when the text differs. On a second run where the user left the current-session entry selected, escolhaGeral already equals ListaGeral[0]. The setter returns early and Indicadores is never reassigned. Meanwhile the indicadoresAtual field now holds a brand-new instance. So Indicadores still references the object built by the previous run. Say the new work's last session applied 30 on P1. indicadoresAtual holds 30, but the screen shows 50, and the GerarPorcentagem call that follows computes the percentages from the old object. Switching to the general entry and back would correct it, which is exactly why it is easy to miss. If the user had the general entry selected, the setter does fire and the bug does not show, so the result depends on earlier UI state.

The root cause is the same in both cases. Resetting the report state is spread along the success path instead of happening once, up front. The zeroed sets are built only after both queries succeed, the name is written only on success, and the binding to Indicadores depends on a change in the selection text. I want one reset step that runs right after the ModeloControlador check, before any dialog or query, and puts the report into a known empty state. The two zeroed-set blocks in the middle of OnRunStarting move into that step. I also give the twenty-argument zero constructor a small static factory, because the reset needs it twice and writing it inline twice more would only grow the duplication.

The reset builds fresh zeroed indicadoresGeral and indicadoresAtual and assigns Indicadores to the fresh current set. It clears the selection, clears NomeDoTrabalhoSelecionado, and clears the three percentage texts through their private setters. Each of those setters already compares ordinally and skips the notice when nothing changes. On a first run, where everything is already empty, the reset raises no PropertyChanged for the strings. The only possible notice on a first run is for Indicadores, if Equals tells the all-zeros constructor instance apart from the parameterless one. Emptying the percentage texts also matches how a fresh instance looks, and "empty" already means "not loaded yet": the tests wait until TrabalhadoPorcentagem is no longer empty before reading the results, and that wait still works.

For the selection I considered assigning EscolhaGeral = string.Empty through the property. That goes through OnEscolhaGeralChanged, which matches neither ListaGeral entry, leaves Indicadores alone and calls GerarPorcentagem on the zeroed set. The reset would then clear the texts right afterwards anyway, so that call is wasted. Instead I clear the escolhaGeral field directly and raise PropertyChanged for EscolhaGeral myself, and only when it was not already empty. Listeners still learn that the selection changed, and the change handler does not run for a selection that means nothing.

I also considered relying only on the cleared selection to fix the stale binding. After the reset, the final EscolhaGeral = ListaGeral[0] would normally be a real change and would switch Indicadores through OnEscolhaGeralChanged. But the run awaits two bus calls, and a user could pick the first entry in the meantime. The final assignment would then be a no-op again. So after selecting the first entry I also assign Indicadores = indicadoresAtual directly. When the setter has already done that, Equals reports equality and nothing more happens. When it has not, the screen binds the fresh set. I keep the GerarPorcentagem call after it, so the percentages are always computed from what is now bound. The comment above that block described the old reasoning ("runs again below in either case"), so I rewrite it to explain why the direct assignment is there.

There is one equality subtlety. The Indicadores setter skips the assignment when Equals says the values match, and I do not know whether IndicadoresFertil compares by reference or by value. With value equality, the reset assignment can be skipped when the shown set already holds the same values. The screen then still references an older object, but with identical values, and nothing visible is wrong. The direct assignment at the end runs the same comparison against the filled current set. Whenever the values differ, the fresh object is bound. With reference equality, every assignment goes through. Either way the screen never shows numbers that differ from the sets this run built.

Several comments have to follow the code. The indicadoresGeral field comment says OnRunStarting replaces the instance before CarregarGeral accumulates into it. That is still true, but the replacement now happens in the reset at the start of the run, before any query, so I say so. The comment on the first failure path says the indicator fields keep their previous values, which becomes false; now the report stays cleared. The empty-page comment refers to "the zeros just built", and those zeros are now built earlier, in the reset. The explanation of why both sets are rebuilt on every run moves into the reset method and gains the failure case.

Callers keep what they get today. After a successful run EscolhaGeral still equals the current-session entry, Indicadores still carries the last session's values, and the name is still the work's name. Switching EscolhaGeral to the general entry still binds the consolidated set. CarregarGeral is untouched, so the totals and means are unchanged. No public member is renamed or added. The only new members are two private helpers.

A test should pin down both second-run cases. In the first, run the report once successfully, then run it again against a device session with no work identity. While the dialog is up, NomeDoTrabalhoSelecionado and the percentage texts should be empty and Indicadores should carry zeros. In the second, run twice successfully with different last-session values, for example 50 and then 30 on P1, without changing the selection between runs. After the second run Indicadores.TotalAplicadoP1 should be 30, and the percentages should come from that set. The existing single-run assertions should pass unchanged.

@@ -22,8 +22,9 @@
     private string trabalhadoPorcentagem = string.Empty;
 
     /// <summary>
-    /// Consolidated indicators of every session of the work. OnRunStarting replaces it with a
-    /// zeroed instance before CarregarGeral accumulates into it, so that order must hold.
+    /// Consolidated indicators of every session of the work. LimparRelatorio, at the start of
+    /// OnRunStarting, replaces it with a zeroed instance before any query, and CarregarGeral later
+    /// accumulates into it, so that order must hold.
     /// </summary>
     private Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Indicadores.IndicadoresFertil
     indicadoresGeral = new();
@@ -230,9 +231,13 @@
         await base.OnRunStarting(input);
         Requires.NotNull(ModeloControlador, nameof(ModeloControlador));
 
+        // Clears whatever a previous run left on screen before anything is queried, so a failure
+        // below never leaves the name, indicators or percentages of another work visible.
+        LimparRelatorio();
+
         // Without a work identity nothing can be queried. The user sees a critical dialog, the
-        // screen goes back, and the indicator fields keep their previous values; the two later
-        // failure paths end the same way.
+        // screen goes back, and the report stays in the cleared state; the two later failure
+        // paths end the same way.
         if (ModeloControlador.SessaoDoDispositivo.Comando.IdentidadeTrabalho is null)
         {
             await MessageDialog.ShowAsync(StringsFertil.IdentidadeDoTrabalhoInvalida,
@@ -306,53 +311,8 @@
 
         NomeDoTrabalhoSelecionado = trabalho.Nome;
 
-        // Both sets are rebuilt at zero on every run, so a second run does not add onto the totals
-        // of the first.
-        indicadoresGeral = new Maquina.Cadastro.ServicoAplicacao.
-                DominioControlador.ModuloFertil.Indicadores.IndicadoresFertil(0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f);
-
-        indicadoresAtual = new Maquina.Cadastro.ServicoAplicacao.
-                DominioControlador.ModuloFertil.Indicadores.IndicadoresFertil(0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f,
-                0f);
-
-        // With an empty page, both sets stay at the zeros just built and the report shows zeros.
+        // With an empty page, both sets stay at the zeros built by LimparRelatorio and the report
+        // shows zeros.
         if (sessoesDeTrabalho.Itens.Length > 0)
         {
             var sessoes = sessoesDeTrabalho.Itens.ToArray();
@@ -366,9 +326,11 @@
         }
 
         // Selecting the first entry shows the current session. The setter calls
-        // OnEscolhaGeralChanged only when the text differs from the one already chosen, and
-        // GerarPorcentagem runs again below in either case.
+        // OnEscolhaGeralChanged only when the text differs from the one already chosen, which
+        // may not happen if the same entry was picked while the queries ran, so the fresh current
+        // set is also bound directly and the percentages are computed from it.
         EscolhaGeral = ListaGeral[0];
+        Indicadores = indicadoresAtual;
         GerarPorcentagem();
     }
 
@@ -477,4 +439,63 @@
         if (areaTrabalhada > 0f && quantidadeAreaTrabalhadaValido > 0)
             indicadoresGeral.AreaTrabalhada = areaTrabalhada;
     }
+
+    /// <summary>
+    /// Volta o relatório ao estado vazio antes de uma nova execução, para que nenhum dado de uma
+    /// execução anterior permaneça na tela.
+    /// </summary>
+    private void LimparRelatorio()
+    {
+        // Both sets are rebuilt at zero on every run, so a second run does not add onto the totals
+        // of the first and a failed run does not show the sets of an earlier one.
+        indicadoresGeral = CriarIndicadoresZerados();
+        indicadoresAtual = CriarIndicadoresZerados();
+
+        // Binds the fresh current set at once; Equals may skip the notice when the values match
+        // what is already shown.
+        Indicadores = indicadoresAtual;
+
+        // The choice is cleared through the field so OnEscolhaGeralChanged does not run for an
+        // empty selection; a successful run selects the first entry again at its end.
+        if (escolhaGeral.Length > 0)
+        {
+            escolhaGeral = string.Empty;
+            OnPropertyChanged(nameof(EscolhaGeral));
+        }
+
+        NomeDoTrabalhoSelecionado = string.Empty;
+        TrabalhadoPorcentagem = string.Empty;
+        EmTransladoPorcentagem = string.Empty;
+        ParadoPorcentagem = string.Empty;
+    }
+
+    /// <summary>
+    /// Cria um conjunto de indicadores com todos os argumentos do construtor em zero.
+    /// </summary>
+    /// <returns>Os indicadores zerados.</returns>
+    private static Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.Indicadores.IndicadoresFertil
+    CriarIndicadoresZerados()
+    {
+        return new Maquina.Cadastro.ServicoAplicacao.
+                DominioControlador.ModuloFertil.Indicadores.IndicadoresFertil(0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f,
+                0f);
+    }
 }
